Storing a data protection key writes straight over the target file. If the process stops, the disk fills up or the machine loses power part way through, a truncated or empty .xml file is left in the ".DataProtectionKeys" folder. On the next read that file fails to decrypt and is deleted, so the key is lost for good. Anything it protected, such as stored commitments or passwords, can no longer be read.

A store should leave either the previous complete file or the new complete file, never a partial one. Anything left over by an interrupted store must not be read as a key, and must eventually be cleaned up.

Today StoreElement checks the friendly name, creates the storage folder, encrypts the element and hands the bytes to File.WriteAllBytes on the final target path. WriteAllBytes opens the file in create mode, which truncates any existing file first and then writes. Between that open and the last byte reaching the disk, the file on disk is incomplete. An interruption at that point leaves it incomplete.

The read side makes this costly. GetAllElements enumerates every top-level "*.xml" file and passes each one to GetElementFromFile. That method catches every exception except IOException and UnauthorizedAccessException, logs an error, deletes the file and returns null. A half-written file is read without an IO error, fails inside XmlEncryptionHelper.DecryptXml and is deleted. Its comment already says that such a key is permanently lost. So one crash at the wrong moment silently removes a key, and the only trace is a log line that points at an upgrade as the likely cause.

The fix belongs in the write path rather than the read path. Making GetElementFromFile more forgiving would not bring back bytes that were never written. The standard remedy is to write the complete content to a separate file, force it to disk, and only then swap it into place with a rename. On Unix a rename within one directory is atomic. On Windows, File.Move with overwrite set to true uses a replacing move on the same volume, so a reader sees either the old file or the new one. Because the temporary file sits in the same ".DataProtectionKeys" folder as the target, the move never crosses volumes.

I considered File.Replace. It requires the destination to exist already, but the usual case is a new friendly name with no existing file, so I would need two code paths. File.Move with overwrite covers both cases.

The temporary file name has to stay invisible to GetAllElements. The reader only matches "*.xml", so I give temporary files a ".tmp" extension and build the name from the friendly name, a dot, a GUID in "N" format and that extension. For "key-1_a" in "/data/.DataProtectionKeys" that gives something like "/data/.DataProtectionKeys/key-1_a.3f2c…e9.tmp". The GUID keeps two concurrent stores under the same name from colliding. FileMode.CreateNew makes sure an existing file is never reused by accident. The friendly name has already passed the letters, digits, '-' and '_' check, so the temporary path stays in the folder just like the target does.

The write itself uses a FileStream, and Flush(true) runs before the stream is closed. Without flushing to disk, the rename could reach the disk before the data, and a power loss would bring back the partial-file problem under the final name. If anything in the write or the move throws, the temporary file is deleted and the exception is rethrown. Callers therefore see the same exception types they see today, and no orphan is left in the normal failure case.

A hard crash still leaves an orphaned ".tmp" file, because no cleanup code runs. Reads ignore such files, so they do no harm, but they should not pile up. I remove them at the start of StoreElement, right after the folder is created. GetAllElements is left alone because its contract is that reading never creates the folder, and I would rather keep reads free of side effects. Only temporary files whose last write time is more than an hour old are deleted. A younger file may belong to a store still in progress in another process that shares the data directory. Deleting that file would make its move fail. A failed delete, for example a locked file, is logged as a warning and skipped. Cleanup should never make a store fail.

Three small helpers support this, WriteFileAtomically, DeleteStaleTemporaryFiles and TryDeleteFile, plus a constant for the extension and a static TimeSpan for the age threshold. The delete helper swallows only IOException and UnauthorizedAccessException, which matches the filter GetElementFromFile already uses. Its warning uses a structured template like the existing error log. I pass the encrypted bytes as a byte array, since EncryptXml's result already goes to WriteAllBytes and is probably a byte array.

Behaviour that callers can notice stays the same where it matters. The friendly-name check, its InvalidOperationException and message, the ".xml" target name, the overwrite of an existing file with the same friendly name, and the information log after a successful store are all unchanged. If EncryptXml throws because the key and IV are not set, that still happens before anything is written. The only new visible effect is that an interrupted store leaves either the old key file or none, plus a ".tmp" file, instead of a corrupt ".xml".

Here is an example. Suppose "key-1_a.xml" holds a valid key, and a store under the same name is killed after half the bytes are written. Today the next GetAllElements decrypts a truncated "key-1_a.xml", fails, deletes it and returns one element fewer. With the new code, "key-1_a.xml" still holds the old key and the next read returns it. The leftover "key-1_a.<guid>.tmp" is skipped by the "*.xml" pattern. The first store that runs more than an hour later deletes it.

The comments need updating as well. The header currently says StoreElement simply "writes the file", and the comment on the overwrite only mentions overwriting. Both have to describe the temporary file and the fact that the earlier file stays intact until the new content is on disk. I also add a line in GetAllElements explaining why the pattern keeps in-progress files out.

Tests should cover several cases. A store followed by GetAllElements returns the element, and the folder then contains no ".tmp" file. Storing twice under one name leaves a single "name.xml" holding the second element. A ".tmp" file with an old last-write time is removed by the next store, and one written a moment ago survives. A ".tmp" file in the folder never shows up in, or breaks, GetAllElements. Finally, when encryption throws, the folder contains no new file of either kind.

@@ -1,7 +1,9 @@
 /*
  * Keeps data protection key XML as AES-encrypted files, one file per friendly name, in a
  * ".DataProtectionKeys" folder under the configured data directory. StoreElement checks the name,
- * creates the folder if needed, encrypts through XmlEncryptionHelper and writes the file.
+ * creates the folder if needed, encrypts through XmlEncryptionHelper and writes the bytes to a
+ * temporary ".tmp" file that then replaces the target file, so an interrupted write never leaves a
+ * half-written key file. Leftover temporary files older than an hour are removed on the next store.
  * GetAllElements decrypts every top-level .xml file and drops those that fail. XmlEncryptionHelper
  * must have its key and IV set before keys are stored, or StoreElement throws.
  */
@@ -21,6 +23,10 @@
     private readonly IGlobalAppSettingsSnapshot _settings;
     private readonly ILogger _logger;
 
+    private const string TemporaryFileExtension = ".tmp";
+    // Younger temporary files may still belong to a store that is in progress.
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
     public FileXmlRepository(IGlobalAppSettingsSnapshot settings, ILoggerFactory loggerFactory)
     {
         _settings = settings;
@@ -37,6 +43,7 @@
             return [];
         }
 
+        // Only .xml files are read, so temporary files of a store in progress are never picked up.
         // Files that fail to decrypt come back as null and are filtered out, so the result can be
         // shorter than the file count.
         return directoryInfo
@@ -65,11 +72,13 @@
 
         // Create does nothing if the folder already exists.
         storageDirectory.Create();
+        DeleteStaleTemporaryFiles(storageDirectory);
 
         var targetFile = Path.Combine(storageDirectory.FullName, friendlyName + ".xml");
         var encryptedBytes = XmlEncryptionHelper.EncryptXml(element);
-        // A second key stored under the same friendly name overwrites the earlier file.
-        File.WriteAllBytes(targetFile, encryptedBytes);
+        // A second key stored under the same friendly name replaces the earlier file, which stays intact
+        // until the new content is completely on disk.
+        WriteFileAtomically(storageDirectory, friendlyName, targetFile, encryptedBytes);
 
         _logger.LogInformation("Stored data protection key with name '" + friendlyName + "' in file " + targetFile);
     }
@@ -96,6 +105,63 @@
     }
 
     /// <summary>
+    /// Writes the bytes to a uniquely named temporary file next to the target, flushes them to disk and
+    /// then moves the temporary file over the target, so readers see either the old file or the new one.
+    /// If anything fails, the temporary file is deleted and the exception is rethrown.
+    /// </summary>
+    private void WriteFileAtomically(DirectoryInfo storageDirectory, string friendlyName, string targetFile, byte[] content)
+    {
+        var temporaryFile = Path.Combine(storageDirectory.FullName, friendlyName + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+
+        try
+        {
+            using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            File.Move(temporaryFile, targetFile, true);
+        }
+        catch
+        {
+            TryDeleteFile(temporaryFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by stores that were interrupted before their final move.
+    /// Files younger than the stale age are kept, because another store may still be writing them.
+    /// </summary>
+    private void DeleteStaleTemporaryFiles(DirectoryInfo storageDirectory)
+    {
+        var threshold = DateTime.UtcNow - StaleTemporaryFileAge;
+
+        foreach (var file in storageDirectory.EnumerateFiles("*" + TemporaryFileExtension, SearchOption.TopDirectoryOnly))
+        {
+            if (file.LastWriteTimeUtc >= threshold)
+            {
+                continue;
+            }
+
+            TryDeleteFile(file.FullName);
+        }
+    }
+
+    private void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Cannot delete temporary data protection key file {FilePath}", filePath);
+        }
+    }
+
+    /// <summary>
     /// The path is built from the settings on every call rather than cached.
     /// </summary>
     private DirectoryInfo GetStorageDirectory()
